The plug-in tests repeat the same lookups and setup in many places. The CRBZ Blade, the Hidden Spear and the Knight unit base are fetched again and again by raw GUID. The number component is read through the same chain each time. The secret scene's list is indexed over and over. Secret objects are built by hand, and cell lock states are checked through long boolean chains, with each test checking a slightly different set of switches. The tests should read in terms of the bundle's content and check that content consistently. The translation cases should also report each language on its own. No existing check may be weakened.

The tests reach into the game's content database by bare GUID in many spots. `Game.Weapons[new DatabaseID(1)]` is the CRBZ Blade, `Game.Weapons[new DatabaseID(2)]` is the Hidden Spear and `Game.UnitBases[new DatabaseID(4)]` is the Knight. The reader has to remember which number is which. The Knight lookup alone appears four times across two tests. The same goes for `GetComponent<NumberofMoreContent>().id`, which two tests spell out in full to read the number the plug-in assigned. Giving the three bundled objects named properties, and the number read a small static function, makes each assertion say what it means.

The weapons dictionary holds `GameObject` values; the registration test adds a plain `new GameObject` to it. So `Blade` and `Spear` can be typed as `GameObject`. The unit bases and character props are probably the same kind of dictionary, since the tests call `GetComponent` on their entries and compare the Knight by reference with a component's `gameObject`. Typing `Knight` as `GameObject` fits that. With `Number` taking a `GameObject`, the content test's `Game.Weapons.Values.Select(...)` can pass the method group directly, and the prop line becomes `Number(Game.CharacterProps[new DatabaseID(3)])`. I keep the prop inline rather than giving it a property, because it is read only once.

The secret scene's list is the next repeated expression. `MoreContentDatas.HiddenWeapons.secrets[Host.SecretScene]` appears three times, sometimes with `.Single()` and sometimes with `[0]`. Host's bundle lists exactly one object there; the hidden-weapons test asserts that with `Single()`. I fold the three uses into one property that ends in `.Single()`. Where a test used `[0]`, it now also demands that there is exactly one entry. That is a sharper check, not a looser one, and it agrees with the hidden-weapons test.

The grouping test builds its two secret objects by hand: a `new GameObject` with a name, then `AddComponent<SecretUnlock>()`, done twice. A small factory taking the name removes that pair. The test then reads as two named secrets handed to `LoadAssets`. The later assertions still compare against `bow` and `club` by reference, so nothing about ordering or identity changes.

The cell checks are the least consistent part. The locked-cell test asserts that the cell, its `Button` and its `ScaleJiggleAnimation` are all disabled, through an `||` chain inside `Assert.False`. It then checks only `enabled` on the other cell. The unlocked test checks `enabled` and the `Button` but not the jiggle animation. A cell that stayed half-locked, with its animation left off, would pass both tests. I want one function that returns the three switches in a fixed order, plus two constant arrays for all on and all off. With those, both tests compare whole states with `Assert.Equal`, and a failure message shows which switch is wrong instead of a bare false.

This sharpens two checks. The CRBZ Blade's cell must now have all three switches on, not just the cell component. Every cell in the unlocked test must also have its animation on. The locked test finds the animation on the Hidden Spear's cell, and the cells are probably all built from the same editor template, so the Blade's cell should carry the same components. That still has to hold when the suite runs. The comment that says the other cell "must stay enabled" needs rewording to say all three stay on. The unlocked test's comment also needs to mention the switches.

In the unlocked test I keep the icon check as `sprite == null` inside `Assert.True`, rather than switching to `Assert.Null`. The existing comparison goes through the engine's equality operator. Changing it would change what counts as "no icon", and this change is about structure, not about that.

For the translation test I considered a helper that takes a language and an expected string. The cleaner answer is a theory with four inline cases of `Language` and expected text. The constructor runs before each case, so each one starts from a clean world and calls `Load()` itself. A wrong German column then shows up as its own failing case. Today it would hide the result of any later assertion in the same method. The four expectations stay exactly as they are: "Sword" for English, "剑" for simplified Chinese, "剣" for Japanese and "Schwert" for German. `Language` is used unqualified already through the `Localizer` import, and enum constants are valid attribute arguments, so no new import is needed.

I considered folding the BuildBundle / SetUpGame / LoadPlugin sequences in the registration, sound-bank and translation-override tests into a `Load` overload with a callback. But each runs the steps in a different order around its own setup. The sound-bank test needs the bundle returned by `BuildBundle`. The override test skips `BuildBundle` entirely and builds its own bundle. The plug-in-loading test calls `LoadPlugin` before `SetUpGame` on purpose. One helper would need enough options to be harder to read than the three explicit sequences, so I leave them alone.

Take the content-registration test as an example. Today it reads the Knight's number through `Game.UnitBases[new DatabaseID(4)].GetComponent<NumberofMoreContent>().id` and expects -1. After the change, `Number(Knight)` reads the same component of the same dictionary entry and still expects -1. The weapons line still yields the sequence 0, 1 in dictionary order. In the melee-hit test, `Spear.GetComponent<BZSL>()` is the same lookup as before and must still be null, and `Object.Instantiate(Blade)` copies the same GUID-1 object.

For the cells, take the locked Hidden Spear cell with all three components off. Today `locked.enabled || button || jiggle` is false and `Assert.False` passes. After the change, the switch array is false, false, false, which equals the all-off constant. If the Blade's cell had its jiggle animation off, today's `Assert.True(...enabled)` would pass. The new comparison against true, true, true fails and shows the third element.

Edge cases stay the same. The registration test still stores the game's own object under GUID 1, so `Blade` returns `own` there and `Assert.Same(own, Blade)` holds exactly as the inline lookup did. The Spear then gets number 0. The listed-scene test still demands that the spawned copy is not the listed object, now compared with the single listed object.

The new members are private statics of the test class, so nothing outside the tests depends on them. No test is removed. The translation test keeps its name and becomes a theory. The places where the checks get stricter are the cell switch states and the former `[0]` reads of the secret scene's list, which is deliberate.

@@ -58,6 +58,38 @@
 
     static UnitEditorWeaponCell[] Cells => Resources.FindObjectsOfTypeAll<UnitEditorWeaponCell>();
 
+    // The bundle's content as the game holds it, under the GUIDs Host gives it.
+    static GameObject Blade => Game.Weapons[new DatabaseID(1)];
+
+    static GameObject Spear => Game.Weapons[new DatabaseID(2)];
+
+    static GameObject Knight => Game.UnitBases[new DatabaseID(4)];
+
+    /// <summary>The number the plug-in gave a registered object.</summary>
+    static int Number(GameObject o) => o.GetComponent<NumberofMoreContent>().id;
+
+    /// <summary>The one object listed under Host's secret scene.</summary>
+    static GameObject SecretSpear => MoreContentDatas.HiddenWeapons.secrets[Host.SecretScene].Single();
+
+    static GameObject NewSecret(string name)
+    {
+        var o = new GameObject(name);
+        o.AddComponent<SecretUnlock>();
+        return o;
+    }
+
+    static readonly bool[] AllOn = { true, true, true };
+
+    static readonly bool[] AllOff = { false, false, false };
+
+    /// <summary>Whether the cell, its Button and its ScaleJiggleAnimation are enabled, in that order.</summary>
+    static bool[] Switches(UnitEditorWeaponCell c) => new[]
+    {
+        c.enabled,
+        c.gameObject.GetComponent<Button>().enabled,
+        c.gameObject.GetComponent<ScaleJiggleAnimation>().enabled,
+    };
+
     [Fact]
     public void PluginLoadsOnceTheGameServicesExist()
     {
@@ -78,10 +110,10 @@
     {
         Load();
         // The expected numbering: weapons 0 and 1 in list order, the prop -2 and the unit base -1.
-        Assert.Equal(new[] { 0, 1 }, Game.Weapons.Values.Select(w => w.GetComponent<NumberofMoreContent>().id));
-        Assert.Equal(-2, Game.CharacterProps[new DatabaseID(3)].GetComponent<NumberofMoreContent>().id);
-        Assert.Equal(-1, Game.UnitBases[new DatabaseID(4)].GetComponent<NumberofMoreContent>().id);
-        Assert.Same(Game.UnitBases[new DatabaseID(4)], MoreContentDatas.UnitBasesData.bases.Single().gameObject);
+        Assert.Equal(new[] { 0, 1 }, Game.Weapons.Values.Select(Number));
+        Assert.Equal(-2, Number(Game.CharacterProps[new DatabaseID(3)]));
+        Assert.Equal(-1, Number(Knight));
+        Assert.Same(Knight, MoreContentDatas.UnitBasesData.bases.Single().gameObject);
         Assert.All(new[] { 1, 2, 3, 4 }, id => Assert.NotNull(ContentDatabase.Instance().AssetLoader.LoadAsset(new DatabaseID(id))));
         Assert.Contains("Workshop: refreshed Mods", log.ToString());
     }
@@ -97,9 +129,9 @@
         Game.Weapons.Add(new DatabaseID(1), own);
         Host.LoadPlugin();
 
-        Assert.Same(own, Game.Weapons[new DatabaseID(1)]);
+        Assert.Same(own, Blade);
         Assert.Equal("Hidden Spear", UManager.weapons.Single().name);
-        Assert.Equal(0, Game.Weapons[new DatabaseID(2)].GetComponent<NumberofMoreContent>().id);
+        Assert.Equal(0, Number(Spear));
     }
 
     [Fact]
@@ -115,14 +147,15 @@
         Assert.Equal(own.Concat(bundled), bank.Categories);
     }
 
-    [Fact]
-    public void TranslationColumnsGoToTheirLanguages()
-    {
-        Load();
-        Assert.Equal("Sword", Localizer.Localizer.GetText("Sword", Language.English));
-        Assert.Equal("剑", Localizer.Localizer.GetText("Sword", Language.ChineseSimplified));
-        Assert.Equal("剣", Localizer.Localizer.GetText("Sword", Language.Japanese));
-        Assert.Equal("Schwert", Localizer.Localizer.GetText("Sword", Language.German));
+    [Theory]
+    [InlineData(Language.English, "Sword")]
+    [InlineData(Language.ChineseSimplified, "剑")]
+    [InlineData(Language.Japanese, "剣")]
+    [InlineData(Language.German, "Schwert")]
+    public void TranslationColumnsGoToTheirLanguages(Language language, string text)
+    {
+        Load();
+        Assert.Equal(text, Localizer.Localizer.GetText("Sword", language));
     }
 
     [Fact]
@@ -145,17 +178,15 @@
         Assert.Equal(new[] { Host.SecretScene }, MoreContentDatas.HiddenWeapons.scences);
         // The scene keeps the object itself, renamed to the part after '#'; it is the same
         // GameObject that holds the unlocks list's SecretUnlock.
-        Assert.Equal("HiddenSpear", MoreContentDatas.HiddenWeapons.secrets[Host.SecretScene].Single().name);
-        Assert.Same(MoreContentDatas.HiddenWeapons.unlocks.Single().gameObject, MoreContentDatas.HiddenWeapons.secrets[Host.SecretScene][0]);
+        Assert.Equal("HiddenSpear", SecretSpear.name);
+        Assert.Same(MoreContentDatas.HiddenWeapons.unlocks.Single().gameObject, SecretSpear);
     }
 
     [Fact]
     public void SecretsOfOneSceneAreGroupedUnderIt()
     {
-        var bow = new GameObject("Arena#Bow");
-        bow.AddComponent<SecretUnlock>();
-        var club = new GameObject("Arena#Club");
-        club.AddComponent<SecretUnlock>();
+        var bow = NewSecret("Arena#Bow");
+        var club = NewSecret("Arena#Club");
         // LoadAssets is called directly on a bundle built here. Both objects share one scene entry
         // and stay in bundle order.
         MoreContentDatas.HiddenWeapons.LoadAssets(AssetBundle.Build("secrets", bow, club));
@@ -171,7 +202,7 @@
         // the name and the SecretUnlock.
         var spawned = Host.LoadScene(Host.SecretScene).transform.Cast<Transform>().Single().gameObject;
         Assert.Equal("HiddenSpear", spawned.name);
-        Assert.NotSame(MoreContentDatas.HiddenWeapons.secrets[Host.SecretScene][0], spawned);
+        Assert.NotSame(SecretSpear, spawned);
         Assert.NotNull(spawned.GetComponent<SecretUnlock>());
     }
 
@@ -191,8 +222,8 @@
         // UnitBase is the registered unit object, and its icon is the unit's sprite.
         Assert.Equal(new[] { "Wobbler", "Knight" }, bases.Select(b => b.BaseDisplayName));
         Assert.Equal("MoreContent Custom:Knight", bases[1].UnitBaseBlueprint.name);
-        Assert.Same(Game.UnitBases[new DatabaseID(4)], bases[1].UnitBaseBlueprint.UnitBase);
-        Assert.Same(Game.UnitBases[new DatabaseID(4)].GetComponent<Unit>().Entity.SpriteIcon, bases[1].BaseIcon);
+        Assert.Same(Knight, bases[1].UnitBaseBlueprint.UnitBase);
+        Assert.Same(Knight.GetComponent<Unit>().Entity.SpriteIcon, bases[1].BaseIcon);
     }
 
     [Fact]
@@ -203,27 +234,31 @@
         var locked = Cells.Single(c => c.Item.Entity.UnlockKey == "HiddenSpear");
         Assert.Equal("Secret_Icon1", locked.weaponTypeIcon.sprite.name);
         // Locking disables the cell, its Button and its ScaleJiggleAnimation; the single other
-        // cell, the CRBZ Blade's, must stay enabled.
-        Assert.False(locked.enabled || locked.gameObject.GetComponent<Button>().enabled || locked.gameObject.GetComponent<ScaleJiggleAnimation>().enabled);
-        Assert.True(Cells.Single(c => c != locked).enabled);
+        // cell, the CRBZ Blade's, must keep all three enabled.
+        Assert.Equal(AllOff, Switches(locked));
+        Assert.Equal(AllOn, Switches(Cells.Single(c => c != locked)));
     }
 
     [Fact]
     public void UnlockedSecretCellStaysUsable()
     {
-        // With the key already in the save before the creator opens, no cell is locked and no icon
-        // is set.
+        // With the key already in the save before the creator opens, no cell is locked: the cell,
+        // its Button and its ScaleJiggleAnimation all stay enabled, and no icon is set.
         Load().UnlockedSecrets.Add("HiddenSpear");
         Host.OpenUnitCreator();
-        Assert.All(Cells, c => Assert.True(c.enabled && c.gameObject.GetComponent<Button>().enabled && c.weaponTypeIcon.sprite == null));
+        Assert.All(Cells, c =>
+        {
+            Assert.Equal(AllOn, Switches(c));
+            Assert.True(c.weaponTypeIcon.sprite == null);
+        });
     }
 
     [Fact]
     public void CrbzHitSpawnsSzThatRemovesItselfAfterFiveSeconds()
     {
         Load();
-        Assert.Null(Game.Weapons[new DatabaseID(2)].GetComponent<BZSL>());
-        var weapon = Object.Instantiate(Game.Weapons[new DatabaseID(1)]);
+        Assert.Null(Spear.GetComponent<BZSL>());
+        var weapon = Object.Instantiate(Blade);
         weapon.transform.position = new Vector3(1, 2, 3);
         // The hit must remove the weapon at once and spawn SZ at its position under a holder
         // object. With one-second frames, SZ lasts past 4 s, but it and the holder are gone by 6
